Building a segment's actions in code is awkward and error-prone. A caller has to create a SegmentAction, remember to set Type, and know which of the many optional fields each kind of action uses. Forgetting Type leaves it as Default. A segment's two action lists also start as null and have to be built by hand. I would like a simple way to create each kind of action with its type and required fields set together, and to append actions to a segment. JSON reading and writing must stay exactly as it is today.

The file is a set of plain models for Newtonsoft.Json. SegmentAction carries a Type of SegmentActionType. Every other member is nullable or a reference: PersonsLists, MessageTemplate, Route, CardType, ActivateType, BonusActivateFromNDays, ExpireBonusesType (keyed "expire"), BonusBurnsFromNDays, Accrual and BonusesAccrualFixed. Its own summary says nothing checks which fields go together.

The enum comment points out that a new SegmentAction holds Default (0) before Type is set. So a caller can write an object initializer with PersonsLists and forget Type, and the request goes out with "type" 0. Nothing in the model stops that or makes it obvious.

On Segment, ActionsThenAdding and ActionOnDeletion are IEnumerable<SegmentAction> with no initializer, so they stay null until someone assigns them. Other parts of the program hold a Segment as the Segment of an edit request and as the Item of a get response. A plausible flow is to read a segment, add an action, and send it back. Today that flow has to cope with a null list, and with a list typed only as IEnumerable that cannot be appended to directly.

I want to add static factory methods on SegmentAction, one per real kind of action, plus two append methods on Segment.

The factories are AddToPersonsList and RemoveFromPersonsList, which take params int[] persons lists. SendMessage takes a template and params transports. ChangeCardType takes a card type id. CreditBonuses takes the accrual type and optional values for the fixed accrual amount, the activation rule and its day count, and the expiry rule and its day count. Each method sets Type to the matching enum member and fills only the fields that kind uses, so a caller cannot forget Type.

The method names match the enum member names. That does not clash, because the enum members live inside the nested SegmentActionType, and the class's own members are the nested type, the properties and these methods.

I considered adding constructors that take a type instead. I am rejecting that. Newtonsoft needs the parameterless constructor, and existing code probably uses object initializers, so that constructor must stay public and unchanged. Named static methods also read better than overloaded constructors whose meaning depends on argument types.

I also considered a general validation method that checks which fields suit which Type. That would put rules into a data-only model for every instance, including ones read from the server, and I do not know the server's exact rules. Factories only shape what the caller builds and leave deserialized data alone.

For the credit action I do not pick an accrual member on the caller's behalf. I only know BonusesAccrualType is an enum in the loyalty rules, not its members. So the accrual type is a required parameter and the rest are optional nulls.

The factories check only what they clearly cannot do without. The persons-list actions need at least one list, and SendMessage needs a non-blank template and at least one transport. Anything missing throws ArgumentException. CreditBonuses and ChangeCardType take value parameters, so there is nothing null to reject. I deliberately add no range checks on amounts or day counts. The header comment's "no code here checks ranges" stays true, and the server remains the judge of those values.

On Segment, AddActionThenAdding and AddActionOnDeletion each take one action and reject null. They copy whatever the list currently holds into a new List<SegmentAction>, treating null as empty, and add the action. They assign the result back and return the segment so calls can chain.

Copying rather than casting matters here. The property may hold an array or some other read-only enumerable, assigned by a caller or produced by the deserializer. Calling Add on a cast would fail for an array. A small private static helper does the copying for both lists, which needs System.Linq for ToList, so that import becomes part of the change.

All of this is methods, so Newtonsoft ignores it. No JsonProperty names, property types or defaults change, and existing callers that set properties directly keep working.

Some comments become false and need mending. The file header says the types carry data only and that no code ties fields to enum values. The summary on the two action lists says they stay null unless set in code or present in JSON. The SegmentAction summary says nothing checks which fields go together. I will reword each to mention the helpers, while keeping the parts that are still true: no range checks, the lists and Age as the only defaults, and the CS0612 note.

Here are two examples. Today, new SegmentAction { PersonsLists = new[] { 3, 7 } } serializes with "type" 0 and "personsLists" [3, 7]. The enum probably goes out as a number, since there is no converter attribute here. With the change, SegmentAction.AddToPersonsList(3, 7) gives Type AddToPersonsList, so "type" is 1 alongside the same "personsLists", and every other field stays null.

For a segment whose ActionsThenAdding is null, segment.AddActionThenAdding(SegmentAction.ChangeCardType(5)) leaves ActionsThenAdding as a one-element list holding an action with Type ChangeCardType and CardType 5. ActionOnDeletion stays null. If ActionsThenAdding already held an array of two actions, it becomes a new list of three, with the old two first in their original order.

Tests should pin down the following. Each factory sets the expected Type and fields and leaves the unrelated fields null. AddToPersonsList() with no lists throws, as does SendMessage with a blank template or no transports. The append methods handle a null list, preserve order, work when the existing value is an array, and throw on a null action. Finally, a round trip through JsonConvert gives the same keys as an action built by hand.

@@ -4,12 +4,15 @@
  * card types, sex, name, dates and stores. SegmentDynamicFilter holds purchase criteria over a
  * period, and two lists of SegmentAction hold the actions keyed for adding and for deletion.
  * SegmentPeriod<T> and SegmentPeriodByTime give from/to ranges that the filters reuse. The types
- * carry data only: no code here checks ranges, ties fields to enum values or sets defaults other
- * than the lists and Age, and warning CS0612 is disabled for the rest of the file.
+ * carry data apart from a few helpers: SegmentAction has static factory methods that set Type
+ * together with the fields that kind of action uses, and Segment can append actions to its two
+ * action lists. No code here checks ranges or sets defaults other than the lists and Age, and
+ * warning CS0612 is disabled for the rest of the file.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS0612
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// ActionsThenAdding and ActionOnDeletion are separate lists of the same SegmentAction type
-        /// with no initializer, so each stays null unless it is set in code or present in the JSON.
+        /// with no initializer, so each stays null unless it is set in code, appended to with
+        /// AddActionThenAdding or AddActionOnDeletion, or present in the JSON.
         /// </summary>
         [JsonProperty("actionsThenAdding")]
         public IEnumerable<SegmentAction> ActionsThenAdding { get; set; }
@@ -74,12 +78,50 @@
 
         [JsonProperty("lastIterRemoveCount")]
         public int? LastIterRemoveCount { get; set; }
+
+        /// <summary>
+        /// Appends an action to ActionsThenAdding, creating the list when it is still null, and
+        /// returns this segment so calls can be chained.
+        /// </summary>
+        public Segment AddActionThenAdding(SegmentAction action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            ActionsThenAdding = AppendAction(ActionsThenAdding, action);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends an action to ActionOnDeletion, creating the list when it is still null, and
+        /// returns this segment so calls can be chained.
+        /// </summary>
+        public Segment AddActionOnDeletion(SegmentAction action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            ActionOnDeletion = AppendAction(ActionOnDeletion, action);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the current actions into a new list, so an array or other read-only value held
+        /// by the property is never modified in place.
+        /// </summary>
+        private static IEnumerable<SegmentAction> AppendAction(IEnumerable<SegmentAction> actions, SegmentAction action)
+        {
+            var list = actions?.ToList() ?? new List<SegmentAction>();
+            list.Add(action);
+            return list;
+        }
     }
 
     /// <summary>
     /// One action of a segment. Type picks the kind, and every other field is nullable or a
-    /// reference, so any of them can be left out whatever Type holds; nothing here checks which
-    /// fields go together.
+    /// reference, so any of them can be left out whatever Type holds when an action is built by
+    /// hand or read from JSON. The static factory methods set Type together with the fields that
+    /// kind of action uses; nothing checks actions built any other way.
     /// </summary>
     public class SegmentAction
     {
@@ -132,6 +174,92 @@
 
         [JsonProperty("bonusesAccrualFixed")]
         public double? BonusesAccrualFixed { get; set; }
+
+        /// <summary>
+        /// Builds an action that adds the segment's persons to the given persons lists.
+        /// </summary>
+        public static SegmentAction AddToPersonsList(params int[] personsLists)
+        {
+            return new SegmentAction
+            {
+                Type = SegmentActionType.AddToPersonsList,
+                PersonsLists = RequirePersonsLists(personsLists)
+            };
+        }
+
+        /// <summary>
+        /// Builds an action that removes the segment's persons from the given persons lists.
+        /// </summary>
+        public static SegmentAction RemoveFromPersonsList(params int[] personsLists)
+        {
+            return new SegmentAction
+            {
+                Type = SegmentActionType.RemoveFromPersonsList,
+                PersonsLists = RequirePersonsLists(personsLists)
+            };
+        }
+
+        /// <summary>
+        /// Builds an action that sends the message template over the given transports, in order.
+        /// </summary>
+        public static SegmentAction SendMessage(string messageTemplate, params Messaging.MessageTransport[] route)
+        {
+            if (string.IsNullOrWhiteSpace(messageTemplate))
+                throw new ArgumentException("A message template is required.", nameof(messageTemplate));
+            if (route == null || route.Length == 0)
+                throw new ArgumentException("At least one message transport is required.", nameof(route));
+
+            return new SegmentAction
+            {
+                Type = SegmentActionType.SendMessage,
+                MessageTemplate = messageTemplate,
+                Route = route
+            };
+        }
+
+        /// <summary>
+        /// Builds an action that credits bonuses; the activation and expiry settings are optional
+        /// and stay null when left out.
+        /// </summary>
+        public static SegmentAction CreditBonuses(
+            Settings.LoyaltyRules.AccrualBonusesRule.BonusesAccrualType accrual,
+            double? bonusesAccrualFixed = null,
+            Settings.LoyaltyRules.ActivateBonusesRule.BonusesActivateType? activateType = null,
+            int? bonusActivateFromNDays = null,
+            Settings.LoyaltyRules.ExpireBonusesRule.BonusesExpireType? expireBonusesType = null,
+            int? bonusBurnsFromNDays = null)
+        {
+            return new SegmentAction
+            {
+                Type = SegmentActionType.CreditBonuses,
+                Accrual = accrual,
+                BonusesAccrualFixed = bonusesAccrualFixed,
+                ActivateType = activateType,
+                BonusActivateFromNDays = bonusActivateFromNDays,
+                ExpireBonusesType = expireBonusesType,
+                BonusBurnsFromNDays = bonusBurnsFromNDays
+            };
+        }
+
+        /// <summary>
+        /// Builds an action that changes the card type of the segment's persons.
+        /// </summary>
+        public static SegmentAction ChangeCardType(int cardType)
+        {
+            return new SegmentAction
+            {
+                Type = SegmentActionType.ChangeCardType,
+                CardType = cardType
+            };
+        }
+
+        private static int[] RequirePersonsLists(int[] personsLists)
+        {
+            if (personsLists == null || personsLists.Length == 0)
+                throw new ArgumentException("At least one persons list is required.", nameof(personsLists));
+
+            return personsLists;
+        }
     }
 
     /// <summary>
